The employee job list is a snapshot. Statuses and elapsed times are filled in when the list is built, and a job that starts or ends afterwards only shows up correctly if the whole list is rebuilt, which discards the expanded rows.

Let callers bring an existing list in line with freshly loaded jobs and feedback rows. Ended jobs leave, new jobs are appended, and remaining jobs get their current status and time while keeping their expansion and existing child rows. If the employee's open production record has vanished, building or refreshing should leave the time alone instead of failing.

The constructor of `EmployeeJob_Table` is the only place here that turns stored records into rows. It walks the checking jobs, inserts an `EmployeeJob` for each, and fills `JOB_STATUS` and `JOB_TIME` while it attaches the details. After that, the operations described at the top of the file stop, cancel, remove or collapse, and none of them reads new records into the list. An elapsed time is therefore as old as the list itself.

The manager form keeps one `EmployeeJob_Table` in a field and passes it to the stop, cancel and collapse operations. Building a second table would give current data, but every `EmployeeJob` in it would be a new object, so whatever the user had expanded would be lost. What is missing is a merge into the existing object.

The natural home for it is `EmployeeJob_Factory`, because the other operations on the list already live there and take the table as their first argument. I call it `RefreshTrackings` and give it the same two inputs the constructor uses, a `CheckingProductionJob_Table` and a list of `View_Feedback_Man_Row`. The caller keeps control over how those records are loaded, as it does today.

The merge has to create rows exactly as the constructor does, so I don't want that code twice. The body of the constructor loop becomes `AddJob`, which inserts the job at `this.Count` and then attaches its details. The constructor calls it for each job row, and the refresh calls it for each job that is not yet listed. `AddJob` also needs the `ProductionEntityType` after construction, so the table stores it next to `employeeId`.

Status and time need more thought. The present code fills them only while `JOB_STATUS` is `CheckingState.None`. That works during construction, but a listed job normally has another state already, so the same condition would block every later update. I therefore move the rule into `UpdateStatusAndTime`, which always assigns, and keep the check for `None` in `AddJob`, where it protects a status that may already be set on a new job.

The rule itself stays the same: the first matching detail with a state other than `None` decides the status. Suppose a job has two details, the first `None` and the second in some other state. Today the first detail assigns `None` and triggers a time lookup, then the second assigns its state and triggers the lookup again. With the new method the second detail is picked directly and the lookup runs once. The resulting status is the same.

If all matching details are `None`, `UpdateStatusAndTime` falls back to the first one and assigns `None`, and the time is still looked up, as it is now. If there are no matching details at all, the method returns early, so a new job keeps its initial values and a listed job keeps its last ones. That matches the current treatment of a job without feedback rows.

One small ordering difference remains. Today a leading detail with state `None` is constructed before the parent gets its final status, whereas afterwards the parent status is settled before any child exists. `EmployeeJobDetail` receives the parent job as an argument and probably only keeps the reference, but it is worth checking that it does not copy the status.

The time comes from `GetNotTerminatedByJobIdEmpId(...).GetFirst()`, and the present code reads `CHP_ID` from that result unconditionally. A refresh makes a race more likely: the jobs are loaded, someone stops one of them, and then the lookup finds no open record. `GetFirst` probably returns null in that case. An exception halfway through would leave the list partly merged, so I assign `JOB_TIME` only when a record is found. Because the method is shared, construction becomes tolerant in the same way.

As an example, take a list holding jobs 11 and 12, with 12 expanded, and a fresh job table holding 12 and 14. At present nothing can apply that table to the list, so 11 stays, 14 is absent, and 12 shows its old time. After the refresh, 11 has been dropped through `DeleteTracking`, 12 is the same `EmployeeJob` object with a new status and time, and 14 has been added at the end. `Expand` on job 12 is never written.

Removing rows while enumerating the list would be unsafe, so the refresh copies the listed jobs with `OfType<EmployeeJob>().ToList()` before it calls `DeleteTracking`. Filtering by type matters because the list is declared over `EmployeeJob_Row`, and an expanded job probably has detail rows in it as well. If a job id occurs twice, both rows are updated, or the first `DeleteTracking` call removes both and the second finds nothing.

I deliberately leave `ChildRows` of a remaining job alone. Replacing the children of an expanded job would probably leave old detail rows in the list that no longer belong to their parent, and `SortableExpandBindingList` would have to cooperate to avoid that. The consequence is that a feedback row newly added to a listed job can influence its status without appearing as a child, until the list is built again. New jobs do get all their details.

Two display matters lie outside this change. New jobs go to the end even when the user has sorted the list, so a caller that wants them in sorted position has to sort again. Whether a grid repaints on its own when `JOB_TIME` changes depends on how `EmployeeJob` reports property changes, which still has to be checked when the form starts using the refresh. The constructor signature is unchanged, so the form's present call keeps compiling.

A test should build a list with jobs 11 and 12, set `Expand` on 12, refresh with 12 and 14, and check the order, the identity of the row for 12, its `Expand` value and its children. Further cases should cover a listed job whose state changes from one value other than `None` to another, a job without feedback rows, and a job whose open record is missing, where `JOB_TIME` must keep its earlier value. An empty fresh job table should empty the list.

@@ -1,8 +1,10 @@
 /*
  * Builds the in-memory list of an employee's tracked production jobs and carries out stop, cancel,
- * remove and collapse operations on it. The table constructor turns each checking job into an
- * EmployeeJob and attaches the matching feedback rows as child details. It takes the status and
- * elapsed time from the first detail it sees. The stop and cancel methods first update the stored
+ * refresh, remove and collapse operations on it. The table turns each checking job into an
+ * EmployeeJob and attaches the matching feedback rows as child details. It takes the status from
+ * the first detail whose state is not None, and the elapsed time from the employee's open
+ * production record. RefreshTrackings merges newly loaded records into an existing list, so jobs
+ * that stay keep their Expand value and children. The stop and cancel methods first update the stored
  * checking records through the CheckingProduction factories. They then call DeleteTracking, so the
  * list drops every row of that job, while CollapseTrackings only resets Expand on rows whose job
  * is not in a given set.
@@ -26,43 +28,74 @@
 
         private int employeeId;
 
+        private ProductionEntityType productionEntityType;
+
         public EmployeeJob_Table(int employeeId, ProductionEntityType productionEntityType,
             CheckingProductionJob_Table checkingProductionJobTable,
             List<View_Feedback_Man_Row> checkingDetailRows)
         {
             this.employeeId = employeeId;
+            this.productionEntityType = productionEntityType;
             // Jobs are appended in the order of the checking job table, and each job is inserted
             // before its details are attached.
             foreach (CheckingProductionJob_Row jobRow in checkingProductionJobTable)
             {
-                EmployeeJob job = new EmployeeJob(jobRow, this);
-                this.InsertItem(this.Count, job);
-                // Details are matched by comparing CHJ_ID values as integers. A job with no
-                // matching feedback row is kept with no children and its status untouched.
-                foreach (var row in checkingDetailRows.Where(row => row.CHJ_ID.ToInt32() == jobRow.CHJ_ID.ToInt32()))
-                {
-                    // The status and time are filled only while the job is still None. Once a
-                    // detail has set a different state, later details just become children. If the
-                    // first detail's state is itself None, the next matching detail repeats the
-                    // lookup.
-                    if ((CheckingState)job.JOB_STATUS == CheckingState.None)
-                    {
-                        job.JOB_STATUS = row.CheckingState;
-                        // The time comes from the first not-terminated production record for this
-                        // job and employee, looked up by that record's CHP_ID.
-                        var checkingProductionRow = CheckingProduction_Factory.GetNotTerminatedByJobIdEmpId(jobRow.CHJ_ID.ToInt32(), employeeId).GetFirst();
-                        job.JOB_TIME = CheckingProduction_Factory.GetProductionTime(checkingProductionRow.CHP_ID.ToInt32());
-                    }
-
-                    EmployeeJobDetail detail = new EmployeeJobDetail(row, this, job, productionEntityType);
-                    job.ChildRows.Add(detail);
-                }
+                this.AddJob(jobRow, checkingDetailRows);
+            }
+        }
+
+        internal void AddJob(CheckingProductionJob_Row jobRow, List<View_Feedback_Man_Row> checkingDetailRows)
+        {
+            int jobId = jobRow.CHJ_ID.ToInt32();
+            var detailRows = GetDetailRows(checkingDetailRows, jobId);
+            EmployeeJob job = new EmployeeJob(jobRow, this);
+            this.InsertItem(this.Count, job);
+            // A new job that already has a status keeps it.
+            if ((CheckingState)job.JOB_STATUS == CheckingState.None)
+            {
+                this.UpdateStatusAndTime(job, jobId, detailRows);
+            }
+
+            // A job with no matching feedback row is kept with no children.
+            foreach (var row in detailRows)
+            {
+                EmployeeJobDetail detail = new EmployeeJobDetail(row, this, job, this.productionEntityType);
+                job.ChildRows.Add(detail);
             }
         }
 
         public SP_DataTable GetTable()
         {
             return this.jobMaterialTable;
+        }
+
+        internal void UpdateStatusAndTime(EmployeeJob job, int jobId, List<View_Feedback_Man_Row> detailRows)
+        {
+            // A job with no matching feedback row keeps the status and time it has.
+            if (detailRows.Count == 0)
+            {
+                return;
+            }
+
+            // The first detail with a state other than None decides the status. The job is None
+            // only when all of its details are.
+            var statusRow = detailRows.FirstOrDefault(row => (CheckingState)row.CheckingState != CheckingState.None) ?? detailRows[0];
+            job.JOB_STATUS = statusRow.CheckingState;
+
+            // The time comes from the first not-terminated production record for this job and
+            // employee. The record can be gone if the job was stopped in the meantime, and then
+            // the time is left as it is.
+            var checkingProductionRow = CheckingProduction_Factory.GetNotTerminatedByJobIdEmpId(jobId, this.employeeId).GetFirst();
+            if (checkingProductionRow != null)
+            {
+                job.JOB_TIME = CheckingProduction_Factory.GetProductionTime(checkingProductionRow.CHP_ID.ToInt32());
+            }
+        }
+
+        internal static List<View_Feedback_Man_Row> GetDetailRows(List<View_Feedback_Man_Row> checkingDetailRows, int jobId)
+        {
+            // Details are matched by comparing CHJ_ID values as integers.
+            return checkingDetailRows.Where(row => row.CHJ_ID.ToInt32() == jobId).ToList();
         }
     }
 
@@ -118,6 +151,42 @@
             DeleteTracking(jobTable, jobId);
         }
 
+        public static void RefreshTrackings(EmployeeJob_Table jobTable, CheckingProductionJob_Table checkingProductionJobTable,
+            List<View_Feedback_Man_Row> checkingDetailRows)
+        {
+            var currentJobIds = new HashSet<int>();
+            foreach (CheckingProductionJob_Row jobRow in checkingProductionJobTable)
+            {
+                currentJobIds.Add(jobRow.CHJ_ID.ToInt32());
+            }
+
+            // The listed jobs are copied first, because DeleteTracking removes rows from jobTable.
+            // Jobs that stay get a new status and time, while Expand and ChildRows are not touched.
+            var listedJobIds = new HashSet<int>();
+            foreach (EmployeeJob job in jobTable.OfType<EmployeeJob>().ToList())
+            {
+                int jobId = job.JOB_ID.ToInt32();
+                listedJobIds.Add(jobId);
+                if (currentJobIds.Contains(jobId))
+                {
+                    jobTable.UpdateStatusAndTime(job, jobId, EmployeeJob_Table.GetDetailRows(checkingDetailRows, jobId));
+                }
+                else
+                {
+                    DeleteTracking(jobTable, jobId);
+                }
+            }
+
+            // New jobs are appended in the order of the checking job table.
+            foreach (CheckingProductionJob_Row jobRow in checkingProductionJobTable)
+            {
+                if (listedJobIds.Contains(jobRow.CHJ_ID.ToInt32()) == false)
+                {
+                    jobTable.AddJob(jobRow, checkingDetailRows);
+                }
+            }
+        }
+
         public static void DeleteTracking(EmployeeJob_Table jobTable, int jobId)
         {
             // Walks backwards so that RemoveAt never shifts rows not yet checked. Every row with
